The raw file reader can tell a caller the retention time of a given scan, but not which scans fall in a given stretch of the run. Anyone wanting a time window has to ask for scan times themselves and compare. Let the reader return the scan range for a start and end time. Neighbouring windows must not share a scan, and an empty window must be recognisable.

GetRetentionTimeForScanNum passes a scan number to RTFromScanNum and gets a time back. That is the only direction it offers. With five scans at 0.5, 1.0, 1.5, 2.0 and 2.5, a caller can learn that scan 2 is at 1.0, but to find the scans from 1.0 up to 2.0 it has to query scan after scan and do the comparison itself. Each such caller also has to settle what happens at the edges of the window, and two callers can easily settle it differently.

I put the lookup in this class, beside the existing time query, as GetScanRangeForRetentionTimes. It follows the ref-parameter style of its neighbours. A small private helper, FindScanFrom, returns the first scan whose time is not below a given time, by binary search between the first and last spectrum numbers. This rests on retention times never decreasing with scan number, which should hold for an acquisition, and it keeps the number of library calls small on long runs. The library probably has a time-to-scan call of its own, but how that one rounds between two scans would have to be checked, whereas a window needs an exact rule at both ends.

The rule is that the start is included and the end is excluded. Both bounds then come from the same helper: the first scan is the helper's answer for the start, and the last scan is its answer for the end, minus one. For 1.0 to 2.0 in the example that gives scans 2 and 3, and a following window from 2.0 begins at scan 4, so nothing is counted twice. The price is that a caller who passes the time of the final scan as the end does not get that scan, so the comment has to state the rule. A window of 3.0 to 4.0, past the end of the run, gives 6 and 5. The first number being greater than the last is the sign of an empty window, and a plain loop from one to the other runs zero times. A reversed window comes out empty in the same way.

The search bounds start at 1 and 0, so if the library writes nothing for a controller without spectra, the result is also an empty range. What the library really reports in that case still has to be checked against a real file. Before Open the new method throws NullReferenceException, in line with what the header says about the members in this part of the class.

The header also says that every other member forwards to the wrapped object, which stops being true, so it needs an exception. The method is not part of IThermoFile, so code holding only the interface cannot reach it yet; extending the interface would oblige the other reader to follow. A test should pin the 1.0 to 2.0 case, a window covering the whole run, one before the first scan and one after the last.

@@ -1,8 +1,10 @@
 /*
  * Adapts the XRAWFILE2Lib COM reader to IThermoFile, offering the same ref-parameter API as the
  * MSFileReaderLib-based reader so callers can use either. Open creates the COM object, casts it to
- * IXRawfile2 and opens the file, and every other member forwards to it. The wrapped object is the
- * only state, so the open file and the selected controller live inside it. Open must come first.
+ * IXRawfile2 and opens the file, and every other member forwards to it. The one exception is
+ * GetScanRangeForRetentionTimes, which is worked out here from several library calls and is not
+ * part of IThermoFile. The wrapped object is the only state, so the open file and the selected
+ * controller live inside it. Open must come first.
  * The members up to GetMassListFromScanNum dereference the field unchecked and throw
  * NullReferenceException before Open. GetLabelData and every member after it do nothing instead,
  * leaving their ref arguments as passed.
@@ -79,6 +81,39 @@
             // The library calls this RTFromScanNum. The retention time for the given scan is
             // written into rt.
             rawFile.RTFromScanNum(scanNumber, ref rt);
+        }
+
+        public void GetScanRangeForRetentionTimes(double startTime,
+            double endTime,
+            ref int firstScan,
+            ref int lastScan)
+        {
+            // The window includes startTime and excludes endTime, so adjacent windows never share
+            // a scan. When no scan falls in the window, firstScan is greater than lastScan.
+            firstScan = FindScanFrom(startTime);
+            lastScan = FindScanFrom(endTime) - 1;
+        }
+
+        private int FindScanFrom(double rt)
+        {
+            // Binary search for the first scan at or after rt. It relies on retention times never
+            // decreasing with the scan number. The result is one past the last scan if all are
+            // earlier than rt.
+            int low = 1;
+            int high = 0;
+            rawFile.GetFirstSpectrumNumber(ref low);
+            rawFile.GetLastSpectrumNumber(ref high);
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                double middleRt = 0;
+                rawFile.RTFromScanNum(middle, ref middleRt);
+                if (middleRt < rt)
+                    low = middle + 1;
+                else
+                    high = middle - 1;
+            }
+            return low;
         }
 
         public void GetMassListFromScanNum(ref int scanNumber,
